The batsman's swing gets out of step in a few edge cases. The bat collider's state depends on how it was set in the scene and on what the previous swing left behind. A swing can therefore switch the bat off instead of arming it, and the ball passes straight through. In the tutorial, tapping swing twice at the same ball launches it twice. A hit direction outside the range the bat knows (0 by default) makes a contact go nowhere. A swing should always arm the bat, the tutorial ball should launch once per pitch, and a hit should always have a valid direction.

Today the bat collider is handled only by inversion. Start flips whatever the scene set, and HitTrigger flips it again on every swing. Apart from those flips, the only things that switch it off are ToggleCollider and, from what I know of the program, HitPositionScript after a hit. The resting state is meant to be "off", with a swing switching it on. But nothing enforces that, so the result of a swing depends on the history of the object rather than on the fact that the player swung.

Two concrete cases break this. In the first, the scene ships with the collider disabled. Start turns it on, and the first HitTrigger turns it off again, so the bat is disarmed during the very first swing. In the second, the collider is enabled in the scene, so Start turns it off and the first swing works. The player misses, and if ToggleCollider is not reached for that swing, the collider is still on. The next swing then flips it off, and that pitch cannot be hit either. A quick double tap during one swing does the same thing: the second tap disarms the bat the first one just armed.

The inversion is the cause, so I replace it with plain assignment. Start sets the collider to false and HitTrigger sets it to true. ToggleCollider already only switches it off, and its own comment says so, so it stays as it is. The comment in Start currently describes the inversion and has to be rewritten to say the collider rests off whatever the scene says. I considered keeping the toggle in HitTrigger and making Start smarter, for example reading some flag to decide the starting state. That would still leave the missed-swing and double-tap cases, because the toggle itself is what drifts. Assigning the state directly removes the whole class of problem.

The second weakness is in the tutorial branch of HitTrigger. When tutorialNum is 0 and GoBallObj.ballthrownFlag is set, it sets BatObj.BatHitFlag to true and schedules tutorialHIT 0.2 s later. Nothing stops a second swing at the same ball from doing it again. Two taps mean two scheduled calls, so hitBall2(2500) runs twice and the hit sound plays twice. The second launch uses wherever HitBallPositionParent faces by then. The tutorial home run is supposed to be a single scripted event.

The flag that says "this pitch has already been hit" is already there: this very branch sets BatObj.BatHitFlag just before scheduling. So the natural guard is to require that flag to be false before scheduling. This also catches the case where the first launch has already fired and the player swings again while the ball is still marked as thrown.

I looked at IsInvoking on "tutorialHIT" as an alternative. It only covers the 0.2 s window before the launch, not the time after it. BatHitFlag is probably cleared for each new pitch elsewhere, since CheckStrike reads it as a per-pitch fact. That still needs checking, but if it holds, the first tutorial swing at a thrown ball schedules exactly as today.

I also thought about guarding tutorialHIT itself on tutorialNum. The tutorial branch of SelectRandHITPOSITION moves tutorialNum to 1, and that may well run before the delayed launch fires. Such a guard could suppress the only scripted hit, so I leave tutorialHIT alone.

The third weakness is HitNum. BatScript plays a hit only when HitNum is one of 1 through 8. Anything else, including the default 0 of an int field that nothing has set yet, matches none of its branches, so a contact launches nothing. Nothing in this class keeps HitNum in range. I add constants for the playable range and for the upper end of the random draw, plus a small check and a routine that replaces an out-of-range value with a random direction. Start calls it, so a fresh batsman never carries 0. HitTrigger calls it as well, so a value pushed out of range from outside is repaired before the bat can touch the ball. A valid value, including 7 or 8 from the foul buttons, is left untouched, so the direction methods behave exactly as today.

The random draw moves into its own helper, which SelectRandHITPOSITION's else branch and the repair both use. The comment about the integer overload excluding its upper bound moves with it. The draw is written as FirstHitNum to LastRandomHitNum + 1, which is Random.Range(1, 7), the same 1 to 6 as today. The foul values 7 and 8 stay reachable only through LeftFoulHit and RightFoulHit. The repair prints the same "Hit Position: " message as the random branch, so a replaced value shows up in the log the same way.

The tutorial branch of SelectRandHITPOSITION still fixes HitNum at 2, so a random value picked at Start has no effect on the scripted home run.

Some effects are visible to other code. After Start, HitNum is a random 1 to 6 instead of 0 when it was left at 0, and the collider is always off. After HitTrigger, the collider is always on and HitNum is always in range. The tutorial launch happens once per pitch. BatSwingFlag, the swing animation trigger and the swing sound are unchanged, and so is what CheckStrike prints: the first tutorial swing still sets BatHitFlag before anything else reads it.

Take a scene whose collider is off. Today, Start leaves it on and the first swing leaves it off, so the bat cannot hit. With the new lines, Start leaves it off and the swing leaves it on. Now take a tutorial ball tapped twice: today there are two tutorialHIT calls and two hitBall2(2500) launches. With the guard, the second tap finds BatHitFlag true and only the animation and swing sound play. Finally, take HitNum = 0 at the first pitch: today the contact matches nothing in BatScript, and now Start has already drawn a value such as 4.

A test should pin down four things. The collider is disabled after Start for both scene settings. It is enabled after one HitTrigger and after two consecutive HitTrigger calls. HitTrigger with tutorialNum 0, a thrown ball and BatHitFlag already true schedules no launch. HitNum set to 0 or 9 before HitTrigger ends up between 1 and 6, while 7 and 8 survive a swing unchanged.

@@ -22,20 +22,29 @@
     public ThrowBallScript ThrowBallObj;
     public HitPositionScript HitPosObj;
 
+    // Range of directions BatScript knows how to play. A value outside it makes a bat contact
+    // launch nothing, so HitNum is kept inside it.
+    const int FirstHitNum = 1;
+    const int LastHitNum = 8;
+    // Random draws stop before the foul directions, which only the foul methods choose.
+    const int LastRandomHitNum = 6;
+
     // Use this for initialization
     void Start()
     {
         BatAnim = GetComponent<Animator>();
         audis = GetComponent<AudioSource>();
         BatCollider = BatGameObject.GetComponent<Collider>();
-        // Inverts the collider's scene setting; HitTrigger inverts it again on each swing, and
-        // ToggleCollider only switches it off.
-        BatCollider.enabled = !BatCollider.enabled;
+        // The collider rests switched off whatever the scene setting is; HitTrigger switches it
+        // on for each swing, and ToggleCollider only switches it off.
+        BatCollider.enabled = false;
         BatObj = FindObjectOfType<BatScript>();
         ThrowBallObj = FindObjectOfType<ThrowBallScript>();
         GoBallObj = FindObjectOfType<GOBallOne>();
         HitPosObj = FindObjectOfType<HitPositionScript>();
         BatSwingFlag = false;
+        // An unset HitNum (0) would give the first contact no direction at all.
+        EnsureValidHitNum();
     }
 
 
@@ -48,16 +57,45 @@
     }
 
 
+    bool IsValidHitNum(int num)
+    {
+        return num >= FirstHitNum && num <= LastHitNum;
+    }
+
+    int DrawRandomHitNum()
+    {
+        // The integer overload excludes its upper bound, so only 1 to 6 are drawn; the foul
+        // values 7 and 8 come only from LeftFoulHit and RightFoulHit.
+        return Random.Range(FirstHitNum, LastRandomHitNum + 1);// 1 2 3 4 5 6
+    }
+
+    // Replaces a direction BatScript cannot play with a random one, so a contact always has
+    // somewhere to go. A valid value, including a foul direction, is left as it is.
+    void EnsureValidHitNum()
+    {
+        if (!IsValidHitNum(HitNum))
+        {
+            HitNum = DrawRandomHitNum();
+            print("Hit Position: " + HitNum);
+        }
+    }
+
+
     public void HitTrigger()
 	{
 		BatAnim.SetTrigger ("HITBall");
         audis.PlayOneShot(BatSwingSound);
-        BatCollider.enabled = !BatCollider.enabled;
+        // A swing always arms the bat. Flipping the collider here would disarm it whenever the
+        // previous swing left it on, such as a miss not followed by ToggleCollider or a second
+        // tap during the same swing, and the ball would pass through the bat.
+        BatCollider.enabled = true;
         BatSwingFlag = true;
+        EnsureValidHitNum();
         
         // The hit flag is set before the delayed launch, so any later CheckStrike call prints
-        // nothing for this pitch.
-        if(ThrowBallObj.tutorialNum==0 && GoBallObj.ballthrownFlag)
+        // nothing for this pitch. It also marks the pitch as already hit, so further swings at
+        // the same tutorial ball schedule no second launch.
+        if(ThrowBallObj.tutorialNum==0 && GoBallObj.ballthrownFlag && !BatObj.BatHitFlag)
         {
             BatObj.BatHitFlag = true;
             Invoke("tutorialHIT", 0.2f);
@@ -157,9 +195,9 @@
     }
         else
         {
-            // The integer overload excludes its upper bound, so only 1 to 6 are drawn; the foul
-            // values 7 and 8 come only from LeftFoulHit and RightFoulHit.
-            HitNum = Random.Range(1, 7);// 1 2 3 4 5 6
+            // Only 1 to 6 are drawn; the foul values 7 and 8 come only from LeftFoulHit and
+            // RightFoulHit.
+            HitNum = DrawRandomHitNum();
             print("Hit Position: " + HitNum);
         }
 
